Crouching feels abrupt and unreliable. The capsule jumps between standing and crouched size in a single frame, a blocked stand-up is forgotten until the player presses something again, and the headroom test is so thin that a player can rise into a beam beside their head.

Stance changes should ease over a short, configurable time, with zero meaning instant, and movement speed should ease along. A refused stand-up should happen by itself once there is room, unless the player crouches or toggles again. Headroom, for crouched jumps too, should match the body's width. Stances set from code must still apply at once.

Crouch handling is one all-or-nothing step at present. UpdateCrouching reads the buttons, flips `_IsCrouching`, passes it to the view controller, and then writes either the original capsule or the crouched one. Nothing exists in between, so pressing Crouch takes a capsule of height 2 with ratio 0.45 to height 0.9 within one frame, and releasing it does the reverse. The walking speed follows the same flag and jumps by `crouchSpeedMul` on the next grounded step.

The second problem is what happens when standing up is refused. On release, the code asks CanUncrouch once; if the answer is no, nothing remembers that the player let go. The comment there says as much: the player stays crouched until the next release or toggle. Someone who holds Crouch through a vent and lets go a moment early comes out the other end still crouched, with no key held. That reads as a stuck control.

The third problem is the test itself. CanUncrouch casts a single ray straight up from the transform position, half the original height long, while the body that has to fit is a capsule with a radius. Take height 2, radius 0.3 and a zero centre, and put a beam with its underside 0.3 above the transform and its near edge 0.15 to one side. The ray passes beside it and reports room, and the capsule grows into the beam.

The ray also starts too high. With height 2 and ratio 0.45 the crouched capsule spans from 1 below the transform to 0.1 below it, so its top is lower than the ray's origin. A slab with its underside at 0.05 below the transform leaves room to crouch, yet the ray begins inside or above it and never reports it. The player is told they can stand exactly where they cannot.

These three belong together. Easing the capsule means that standing takes time, so a headroom answer given at the start can go stale while the player walks on. Once that has to be handled, the code needs both a remembered wish to stand and a test it can trust on every frame of the rise. Easing only the camera would be cheaper, but the collider would still jump and the stuck crouch would remain.

I keep `_IsCrouching` as the public meaning of the stance and put a blend beside it, 0 for standing and 1 for crouched. The sound and noise scripts read GetIsCrouching, so the flag should still flip when the change starts, and the view controller gets the same flag as before. The blend drives only the capsule and the speed. Replacing the flag with a threshold on the blend would delay every reader for no gain.

The capsule comes from interpolating the height and lowering the centre by half of what is lost. At blend 0.5 with height 2 and ratio 0.45, the height is 1.45 and the centre drops by 0.275, so the bottom is still 1 below the transform. At blend 1 the height is 0.9 and the centre drops by 0.55, which matches the present crouched capsule. Keeping the feet fixed at every intermediate value matters, because otherwise the grounded state could flicker during the motion.

The blend moves with MoveTowards, by the frame time divided by the configured duration. With 0.2 seconds and a 0.02 second frame, the first frame after a press gives blend 0.1 and height 1.89, where today it gives 0.9. MoveTowards lands exactly on its target, so comparing the blend with the target is a safe way to ask whether a change is under way. A duration of zero or less assigns the target directly, which keeps the instant change for anyone who wants it.

For input, a release while crouched now records a pending stand, and one shared check after the button handling turns it into a real stand as soon as CanUncrouch agrees. If there is room, that is the same frame, as now. A new Crouch press clears the wish. The toggle flips what the player wants: standing goes to crouched, crouched asks to stand, and a second toggle while waiting under a ceiling withdraws the request. That last case differs from today, where the second toggle only retries, but retrying is now automatic.

The rise is checked again on each frame while the blend is above zero. If the player walks under something low on the way up, the flag returns to crouched with the stand still pending, and the capsule shrinks from wherever it is. Shrinking never needs a check. A fully standing player is not tested either, so ordinary walking costs no extra casts.

The new probe is a sphere swept from the foot end of the capsule to the top of the standing one. With radius 0.3 it is 0.27 wide in radius, starts 0.7 below the transform and travels 1.43, ending at 1 above. The beam from before is now met after about 0.78, and the slab after 0.38. Making it slightly narrower keeps walls the player is leaning on, and the floor, from counting as ceilings. `GAME.UncrouchCheckDistMul` still scales the upper half, so with a zero centre the reach is unchanged. The Player layer is left out, since a wide sweep could more easily catch something attached to the player. Trigger volumes overhead could probably block it just as they could block the ray, and that should be checked in the scenes.

The jump condition also calls CanUncrouch, so a crouched jump beneath that beam is now refused. I think that is right, since the condition exists to demand standing room, and I reword its comment to say so. The speed line uses the blend as well: with a walking speed of 6 and a multiplier of 0.3, the halfway point gives 3.9, and the ends remain 6 and 1.8.

SetIsCrouching needs care. The game data code stores the crouch state from GetIsCrouching, and probably restores it through this setter. A player restored inside a vent must not spend 0.2 seconds shrinking from full height, so the setter moves the blend straight to the end value and drops any pending stand. For the same kind of reason, Update lets a change already in motion finish when controls or crouching are switched off, rather than freezing a half-height capsule through a cutscene. A stance set from code while they are off still waits for them to return before the capsule follows.

A test should pin the fixed bottom at blends 0, 0.5 and 1, the instant result at duration zero, and both beam and slab being refused. It should also release Crouch under a ceiling, move the player out and expect them to stand without input, then repeat with a second toggle and expect them to stay down. A last case should start rising and move under a ceiling halfway, expecting the flag to go back to crouched and the stand to complete once the player is clear.

@@ -1,8 +1,9 @@
 /*
  * Drives a first-person body through a CharacterController. Awake saves the capsule's starting
  * size, reads tuning values from the global config and can lock the cursor. Update handles the
- * cursor lock and, while controls are enabled, crouch input, which resizes the capsule and passes
- * the crouch flag to the view controller. FixedUpdate turns the movement axes into the shared
+ * cursor lock and, while controls are enabled, crouch input. A stance change eases the capsule
+ * between its standing and crouched size, passes the crouch flag to the view controller, and
+ * waits for headroom before standing up. FixedUpdate turns the movement axes into the shared
  * moveDirection velocity. In noclip it flies freely; otherwise it applies walking, running,
  * sliding, jumping, air control and gravity, then moves the controller. The grounded flag saved at
  * the end of one FixedUpdate picks the branch taken by the next.
@@ -19,8 +20,8 @@
 	//---- input related: noclip & control
 	public bool		_IsNoclipping;
 	/// <summary>
-	/// When false, FixedUpdate ignores the movement axes and Jump, and Update skips crouch
-	/// handling.
+	/// When false, FixedUpdate ignores the movement axes and Jump, and Update reads no crouch
+	/// input. A stance change already under way still finishes.
 	/// </summary>
 	protected bool	_IsControlEnabled = true;
 
@@ -103,9 +104,26 @@
 	/// Crouched height as a fraction of the original, e.g. 2 × 0.45 = 0.9.
 	/// </summary>
 	public float _CrouchHeightRatio = 0.45f;
-	
-	/// <summary>
-	/// Captured before any crouch; UpdateCrouching rebuilds the capsule from these values.
+	/// <summary>
+	/// Seconds for a full change between standing and crouched. Zero or less changes at once.
+	/// </summary>
+	public float _CrouchTransitionTime = 0.2f;
+	/// <summary>
+	/// Where the capsule is between standing (0) and crouched (1). It follows _IsCrouching.
+	/// </summary>
+	protected float _CrouchBlend = 0f;
+	/// <summary>
+	/// The player has asked to stand up but is still crouched, waiting for headroom.
+	/// </summary>
+	protected bool _IsStandPending;
+	/// <summary>
+	/// Headroom probe radius as a fraction of the capsule's, so that the floor and walls the
+	/// player touches do not count as obstacles.
+	/// </summary>
+	private const float headroomProbeRatio = 0.9f;
+	
+	/// <summary>
+	/// Captured before any crouch; ApplyStance rebuilds the capsule from these values.
 	/// </summary>
 	protected float _OriginalColliderHeight;
 	protected Vector3 _OriginalColliderCenter;
@@ -153,6 +171,7 @@
 	public void RestoreFromCfg()
 	{
 		_CrouchHeightRatio = Globals.sCfg.GetFloat("INPUT.CrouchHeightRatio",_CrouchHeightRatio);
+		_CrouchTransitionTime = Globals.sCfg.GetFloat("INPUT.CrouchTransitionTime",_CrouchTransitionTime);
 	
 	
 		walkSpeed = Globals.sCfg.GetFloat("INPUT.WalkSpeed", walkSpeed);
@@ -181,7 +200,16 @@
 	public bool GetIsRunning()	{	return _IsRunning;	}
 	
 	public bool GetIsCrouching()	{return _IsCrouching;	}
-	public void SetIsCrouching(bool inIsIt)	{_IsCrouching = inIsIt; }
+	/// <summary>
+	/// Sets the stance without easing, so a player placed in a low space never has to shrink from
+	/// standing height first. Any pending stand-up is dropped.
+	/// </summary>
+	public void SetIsCrouching(bool inIsIt)
+	{
+		_IsCrouching = inIsIt;
+		_IsStandPending = false;
+		_CrouchBlend = GetTargetCrouchBlend();
+	}
 	
 	/// <summary>
 	/// An exact zero test; airborne without air control, the last horizontal velocity persists.
@@ -228,7 +256,11 @@
 			if( Input.GetMouseButtonDown(0) && Time.timeScale > 0 ) {		this.LockMouse(true);		}
 			if(cInput.GetButtonUp("Escape")){		this.LockMouse(!Screen.lockCursor);				}
 		}
-		if( _IsControlEnabled )			{			UpdateCrouching();		}
+		
+		bool canCrouch = _IsControlEnabled && _CrouchIsEnabled;
+		if( canCrouch )			{			UpdateCrouching();		}
+		// Losing control halfway through a stance change must not freeze a half-height capsule.
+		if( canCrouch || IsChangingStance() )			{			UpdateStance();		}
 	}
 
 
@@ -317,7 +349,8 @@
 				_IsRunning = false;
 			}
 			
-			if (_IsCrouching)				speed *= crouchSpeedMul;
+			// Eases with the capsule: full speed standing, crouchSpeedMul when fully crouched.
+			speed *= Mathf.Lerp(1f, crouchSpeedMul, _CrouchBlend);
 			
 			// hit here comes from whichever raycast ran above, and has no collider when that one missed.
 			if ( (sliding && slideWhenOverSlopeLimit) || (slideOnTaggedObjects && hit.collider != null && hit.collider.tag == "Slide") )
@@ -346,7 +379,7 @@
 			{
 				if (jumpTimer >= antiBunnyHopFactor)
 				{
-					//can't jump while crouching, need to change to no-crouch state first
+					//a crouched jump needs the same headroom, over the body's width, as standing up
 					if (!_IsCrouching || CanUncrouch())
 					{
 						// Overwrites the downward push, and gravity is still subtracted later in
@@ -405,29 +438,63 @@
 	// --------------------------------
 	//
 	// --------------------------------
+	// Reads the crouch buttons and decides the wanted stance. UpdateStance does the resizing.
 	void UpdateCrouching()
 	{
-		if ( _CrouchIsEnabled == false)
-			return;
-		
-		// A blocked stand-up on release leaves the player crouched until the next release or
-		// toggle.
 		if ( cInput.GetButtonUp("Crouch") ) //modifier switch
 		{
 			if (_IsCrouching)
-				if (CanUncrouch())
-					_IsCrouching = false;
+				_IsStandPending = true;
 		}
 		else if ( cInput.GetButtonDown("Crouch") ) //modifier switch
 		{
 			_IsCrouching = true;
+			_IsStandPending = false;
 		}
 		else if ( cInput.GetButtonUp("CrouchToggle") )  //check if we are toggling crouch on/off
 		{
-			// The toggle acts on release; standing up is checked with CanUncrouch.
-			if (!_IsCrouching || CanUncrouch())
-				_IsCrouching = !_IsCrouching;
-		}
+			// The toggle acts on release. While a stand-up is waiting for headroom, toggling
+			// again withdraws it.
+			if (_IsCrouching)
+				_IsStandPending = !_IsStandPending;
+			else
+				_IsCrouching = true;
+		}
+		
+		// With headroom this happens in the frame of the request, otherwise as soon as the
+		// player has moved clear.
+		if (_IsStandPending && CanUncrouch())
+		{
+			_IsCrouching = false;
+			_IsStandPending = false;
+		}
+	}
+
+
+	float GetTargetCrouchBlend()	{	return _IsCrouching ? 1f : 0f;	}
+	
+	// MoveTowards ends exactly on the target, so an exact comparison is enough.
+	bool IsChangingStance()	{	return _CrouchBlend != GetTargetCrouchBlend();	}
+
+
+	// --------------------------------
+	// Moves the capsule one frame closer to the stance given by _IsCrouching.
+	// --------------------------------
+	void UpdateStance()
+	{
+		// The player can walk under something low while still rising. Go back down then, and
+		// keep the request so that standing up resumes later.
+		if (!_IsCrouching && _CrouchBlend > 0 && !CanUncrouch())
+		{
+			_IsCrouching = true;
+			_IsStandPending = true;
+		}
+		
+		float target = GetTargetCrouchBlend();
+		if (_CrouchTransitionTime > 0)
+			_CrouchBlend = Mathf.MoveTowards(_CrouchBlend, target, Time.deltaTime / _CrouchTransitionTime);
+		else
+			_CrouchBlend = target;
 		
 		//update cameras
 		if (_myFPSViewController)
@@ -435,25 +502,28 @@
 			_myFPSViewController._IsCamCrouching = _IsCrouching;
 		}
 		
-
-		//update collider per crouch, our controllor is a simple rounded capsule
-		if (_IsCrouching == false)
-		{
-			// Rewritten every frame, not only when the crouch state changes.
-			_myCharacterController.height = _OriginalColliderHeight;
-			_myCharacterController.center = _OriginalColliderCenter;
-			_myCharacterController.radius = _OriginalColliderRadius;
-		}
-		else
-		{
-			_myCharacterController.height = _OriginalColliderHeight*_CrouchHeightRatio;			
-			Vector3 center = _OriginalColliderCenter;
-			// e.g. height 2 and ratio 0.45: center drops by 0.55 and the height becomes 0.9, so
-			// the bottom stays at center −1.
-			center.y -= _OriginalColliderHeight*(1-_CrouchHeightRatio)/2;
-			_myCharacterController.center = center;
-			
-		} //crouch/uncrouch
+		ApplyStance();
+	}
+
+
+	// --------------------------------
+	//update collider per crouch, our controllor is a simple rounded capsule
+	// --------------------------------
+	void ApplyStance()
+	{
+		float crouchedHeight = _OriginalColliderHeight*_CrouchHeightRatio;
+		float height = Mathf.Lerp(_OriginalColliderHeight, crouchedHeight, _CrouchBlend);
+		
+		// The center drops by half the lost height, which keeps the bottom in place. e.g. height
+		// 2 and ratio 0.45: halfway the height is 1.45 and the center drops by 0.275, fully
+		// crouched they are 0.9 and 0.55, and the bottom stays at center −1.
+		Vector3 center = _OriginalColliderCenter;
+		center.y -= (_OriginalColliderHeight - height)/2;
+		
+		// Rewritten every frame, not only when the crouch state changes.
+		_myCharacterController.height = height;
+		_myCharacterController.center = center;
+		_myCharacterController.radius = _OriginalColliderRadius;
 		
 	}
 
@@ -461,12 +531,25 @@
 	{
 		float mul = Globals.sCfg.GetFloat("GAME.UncrouchCheckDistMul",1);
 		
-		// e.g. 2/2 × scale 1 × multiplier 1 is a 1-unit probe upward from the transform.
-		float len = _OriginalColliderHeight/2 * myTransform.localScale.y * mul;
-		
-		Vector3 p1 = myTransform.position;
-		
-		return !Physics.Raycast(p1, Vector3.up, len);
+		Vector3 scale = myTransform.localScale;
+		float radius = _OriginalColliderRadius * Mathf.Max(scale.x, scale.z);
+		float probeRadius = radius * headroomProbeRatio;
+		
+		// Sweep a sphere from the foot end of the capsule, which is the same in every stance, up
+		// to the standing top. Both heights are relative to the transform. e.g. height 2, radius
+		// 0.3, scale 1 and multiplier 1: a 0.27 sphere starts at −0.7 and travels 1.43, so its
+		// top ends at 1.
+		float startY = (_OriginalColliderCenter.y - _OriginalColliderHeight/2) * scale.y + radius;
+		float topY = (_OriginalColliderCenter.y + _OriginalColliderHeight/2 * mul) * scale.y;
+		float len = Mathf.Max(0f, topY - probeRadius - startY);
+		
+		Vector3 p1 = myTransform.TransformPoint(_OriginalColliderCenter);
+		p1.y = myTransform.position.y + startY;
+		
+		// The player's own colliders are no obstacle.
+		int notPlayerMask = ~(1 << LayerMask.NameToLayer("Player"));
+		RaycastHit blockHit;
+		return !Physics.SphereCast(p1, probeRadius, Vector3.up, out blockHit, len, notPlayerMask);
 	}
 
 
